Theming only reaches the controls that exist when the theme applier is created. Anything added afterwards, such as a tab page, a panel filled at run time or a user control dropped in later, keeps its default look until someone builds a new applier and applies the theme again. Removed controls also stay referenced and keep being restyled. Designer context menus are collected several times over.

The collected list should follow the live control tree. New controls should take the current palette as they arrive, removed ones should drop out, and each object should be listed once. Callers also need a way to stop this following.

Today the applier does all of its collecting once, in the constructor. GetAllComponents reads the designer's components container from the root, and GetAllControls walks the Controls tree depth-first, appending each control after its descendants and then any attached ContextMenuStrip. ApplyTheme then loops over controlsList and styles each entry through the first type branch it matches. Nothing ever adds to controlsList after that, so a control created later is invisible to the applier. The header comment says exactly this: controls added afterwards are not themed until a new ThemeApplier is made.

The form base class builds a fresh applier and calls ApplyTheme on it straight away, without keeping a reference. So in practice, anything a form adds at run time misses the theme, whether that is a tab page, a panel of generated inputs or a user control swapped into a host panel. The only workaround is to rebuild an applier and restyle the whole form. That is heavy, and it is easy to forget.

WinForms already tells a container when its children change, through ControlAdded and ControlRemoved. I want every control the collector visits to be watched. GetAllControls is the natural place for this, because it already visits the root and every descendant. When a child joins a watched control, the handler collects that child's subtree the same way the constructor collects the root. It reads designer components first, then descendants, then the control itself and its context menu. Only the entries that are new to the list get styled.

To style a subset, I need the branch cascade to accept something other than the whole list. That cascade is by far the largest part of the class, and I do not want to touch its body. I keep the foreach and every branch exactly as they are, and move them into a private method that takes an IEnumerable of objects. The loop's variable comes from the parameter instead of controlsList. ApplyTheme keeps the Form-root colors, marks that it has run, and passes the list to that method. The continue for OverrideTheme keeps working unchanged, because the loop is still a loop.

ApplyTheme passes a snapshot made with ToList rather than the live list. The new handler appends to controlsList. If some custom control adds children while one of its properties is being set, the loop would otherwise fail with a modified-collection error. With the snapshot, such children are caught by their own ControlAdded event. The flag is set before the loop, so the handler themes them too.

I considered a simpler option: re-collect everything at the start of each ApplyTheme. It does not solve the real case. The caller never calls ApplyTheme again, because it does not keep the applier. It would also restyle the whole form every time, and it would change what happens when ParentControl is reassigned. The ParentControl documentation promises that reassigning it does not re-collect. The event route leaves that promise intact and restyles only what is new.

There is a timing question. A control added between construction and the first ApplyTheme should only be collected, because the first call will style it with everything else. So the handler themes new entries only when a flag set by ApplyTheme is true. After that, it uses whatever DarkTheme holds when the control arrives. That matches how a later ApplyTheme call would treat it.

Removal matters for the same reason. Once the list follows the tree, a control that leaves the tree should leave the list. Otherwise every ApplyTheme keeps restyling a detached or disposed control, and the list keeps it alive. The removal handler walks the removed subtree, unwatches each control and drops it from the list. I deliberately leave context menus and designer components in place. A ContextMenuStrip can be shared by several controls or come from the components container, and the list has no ownership record to decide when it is truly orphaned. A leftover menu costs one more restyle and nothing else. A control moved from one watched panel to another probably arrives as a removal followed by an addition. It would be forgotten and then re-collected and themed, which is the right outcome.

Once collection happens more than once, duplicates become a real concern, and the present code already produces them. In GetAllComponents, a ContextMenuStrip is appended unconditionally and then appended again inside the `component is ContextMenuStrip` check. GetAllControls appends the same strip once more for every control that uses it. I route every append through one helper backed by a HashSet, so each object is listed once, at its first position. Styling order for everything else is unchanged. Because duplicate entries only received the same values again, the end state of each object is the same. The one difference is that a menu now gets one new renderer instance per call instead of several. The same set makes the membership check cheap while collecting, and the removal path updates both the set and the list.

Event subscriptions have a lifetime cost. The watched controls hold delegates to the applier, so the applier now lives as long as the form. The form base class probably creates a new applier whenever the theme changes. Several appliers can then react to one added control. Handlers run in subscription order, so the newest applier's palette probably lands last and wins. Still, the old instances keep working for nothing. I add a public way to stop following: it unsubscribes every watched control and clears the set, and it leaves the collected list and ApplyTheme working. That gives callers a clean handover, and callers that never use it still get correct colors.

Two examples show the difference, both on a form already themed dark. First, a TextBox is added to a panel later. At present, it is not in controlsList, so its BorderStyle and colors stay whatever they were. With the handler, the panel's ControlAdded fires. GetAllComponents finds no components field, and GetAllControls finds no children but starts watching the box. The box becomes the single new entry, and the styling pass sets BorderStyle.FixedSingle, ForeColor MainText and BackColor DarkerBackground. Second, take a designer ContextMenuStrip with two items that is also assigned to one Button. At present, the strip sits in controlsList three times and each item once. Afterwards, the strip is listed once, ahead of its items as before.

Several comments become false and need mending. The header comment says the list is built only in the constructor. The controlsList summary says the list is never deduplicated. The GetAllControls comment says a shared menu ends up listed more than once. The ContextMenuStrip branch comment says one menu can be listed and styled more than once. The constructor and ApplyTheme summaries also need a sentence about the following behaviour and about where the branches now live.

A test should pin down the following. A control added after a dark ApplyTheme gets the dark values immediately. A control added before the first ApplyTheme is left alone until that call. A removed control is untouched by a later ApplyTheme. Nested children of an added panel are themed and their own later additions are caught. After the stop method runs, new controls are ignored. A designer context menu appears once in the collected set.

@@ -3,9 +3,11 @@
  * walks the parent once and fills one shared list: first designer components read from a
  * `components` container (including context menu items), then every nested control. ApplyTheme
  * later walks that list, skips entries whose OverrideTheme property is true, and sends each entry
- * to the first type branch it matches, which sets colors, renderers, border and flat styles. The
- * list is built only in the constructor, so controls added afterwards are not themed until a new
- * ThemeApplier is made.
+ * to the first type branch it matches, which sets colors, renderers, border and flat styles. Every
+ * collected control is also followed through its ControlAdded and ControlRemoved events, so the
+ * list keeps up with the tree: a control added later is collected with its descendants and, once
+ * ApplyTheme has run, themed straight away with the current palette; a removed control is dropped.
+ * Detach stops the following, for example before a newer ThemeApplier replaces this one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,31 @@
         public bool DarkTheme { get; set; } = false;
 
         /// <summary>
-        /// Holds Controls, Components and ToolStripItems together, hence object. It is never
-        /// cleared or deduplicated, so an object added twice is styled twice with the same values.
+        /// Holds Controls, Components and ToolStripItems together, hence object. Entries go in
+        /// only through AddItem, which keeps each object once, so an object reached along two
+        /// paths is styled once. Controls that leave the tree are taken out again.
         /// </summary>
         List<Object> controlsList = new List<object>();
+        /// <summary>
+        /// Mirrors controlsList for quick membership tests while collecting.
+        /// </summary>
+        HashSet<Object> listedItems = new HashSet<object>();
+        /// <summary>
+        /// Controls whose ControlAdded and ControlRemoved events are handled. A control is in
+        /// here from the moment it is collected until it is removed from the tree or Detach runs.
+        /// </summary>
+        HashSet<Control> watchedControls = new HashSet<Control>();
+        /// <summary>
+        /// Set by the first ApplyTheme call. Controls added before that are only collected, and
+        /// that first call themes them along with everything else.
+        /// </summary>
+        bool themeApplied = false;
 
         /// <summary>
         /// ParentControl itself is never added to the list; only the Form check in ApplyTheme
         /// touches it. A null parent throws once the collectors call GetType or read Controls.
+        /// ParentControl and every collected control are followed for later additions and
+        /// removals, which keeps this instance reachable from them until Detach is called.
         /// </summary>
         public ThemeApplier(Control ParentControl, bool DarkTheme)
         {
@@ -51,13 +70,15 @@
             // is how they reach the list.
             GetAllComponents(ParentControl);
             // Adds every descendant control depth-first, plus any ContextMenuStrip attached to
-            // one.
+            // one, and starts following the parent and each descendant for changes.
             GetAllControls(ParentControl);
         }
 
         /// <summary>
         /// Can be called repeatedly, and each call rewrites every listed entry from the current
-        /// DarkTheme value. Branch order matters because only the first matching type is styled:
+        /// DarkTheme value. After the first call, controls that join the tree are themed as they
+        /// arrive, using whatever DarkTheme holds at that moment. The branches themselves live in
+        /// ApplyThemeTo. Branch order matters because only the first matching type is styled:
         /// MenuStrip and ContextMenuStrip derive from ToolStrip and are tested before the ToolStrip
         /// branch, so they never get its renderer.
         /// </summary>
@@ -78,8 +99,20 @@
                     ParentControl.BackColor = SystemColors.Control;
                 }
             }
+            themeApplied = true;
+            // A snapshot, so a control that adds children while being styled cannot break the
+            // loop; such children are themed by their own ControlAdded event.
+            ApplyThemeTo(controlsList.ToList());
+        }
+
+        /// <summary>
+        /// Styles each of the given entries with the current DarkTheme value. ApplyTheme passes
+        /// the whole list, and the ControlAdded handler passes only the entries it just collected.
+        /// </summary>
+        private void ApplyThemeTo(IEnumerable<object> items)
+        {
             //theme requirements come into play here!
-            foreach (var c in controlsList)
+            foreach (var c in items)
             {
                 //give any controls that specifically request it a pass
                 System.Reflection.PropertyInfo info = c.GetType().GetProperty("OverrideTheme");
@@ -457,9 +490,9 @@
                 else if (c is ContextMenuStrip || c is UIElements.ContextMenuStrip)
                 {
                     // Context menus come in both from designer components and from controls'
-                    // ContextMenuStrip property, so one menu can be listed, and styled, more than
-                    // once. Setting Renderer to null in light mode returns painting to the default
-                    // renderer.
+                    // ContextMenuStrip property, but the list keeps each menu once, so it is styled
+                    // once per call. Setting Renderer to null in light mode returns painting to the
+                    // default renderer.
                     if (DarkTheme)
                     {
                         ((dynamic)c).Renderer = new Renderers.DarkToolStripRenderer();
@@ -617,19 +650,21 @@
 
         /// <summary>
         /// Recurses before adding, so descendants enter the list ahead of their container. For
-        /// example, a Panel holding a Button yields the Button, then the Panel.
+        /// example, a Panel holding a Button yields the Button, then the Panel. The container and
+        /// every descendant are also watched, so later changes anywhere in the tree are seen.
         /// </summary>
         private void GetAllControls(Control container)
         {
+            Watch(container);
             // A control with no children has an empty Controls collection, which ends the
             // recursion.
             foreach (Control c in container.Controls)
             {
                 GetAllControls(c);
-                controlsList.Add(c);
+                AddItem(c);
                 // Only the attached strip is added here, not its items. A menu that is also in the
-                // components container ends up in the list more than once.
-                if (c.ContextMenuStrip != null) controlsList.Add(c.ContextMenuStrip);
+                // components container is kept once, at its first position.
+                if (c.ContextMenuStrip != null) AddItem(c.ContextMenuStrip);
             }
         }
 
@@ -643,15 +678,14 @@
             var components = GetComponents(obj);
             foreach (var component in components)
             {
-                controlsList.Add(component);
+                AddItem(component);
                 if (component is ContextMenuStrip)
                 {
-                    controlsList.Add(component);
                     // Each ToolStripItem is added and then passed back in. GetComponents returns
                     // nothing for an item without a components field.
                     foreach (var item in ((ContextMenuStrip)component).Items)
                     {
-                        controlsList.Add(item);
+                        AddItem(item);
                         GetAllComponents(item);
                     }
                 }
@@ -663,6 +697,93 @@
                     if (component.Container.Components.Count > 0) GetAllComponents(component);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends item to the list unless it is already there, keeping the first position.
+        /// </summary>
+        private void AddItem(object item)
+        {
+            if (!listedItems.Add(item)) return;
+            controlsList.Add(item);
+        }
+
+        /// <summary>
+        /// Subscribes to a control's ControlAdded and ControlRemoved events, once per control.
+        /// </summary>
+        private void Watch(Control control)
+        {
+            if (!watchedControls.Add(control)) return;
+            control.ControlAdded += Control_ControlAdded;
+            control.ControlRemoved += Control_ControlRemoved;
+        }
+
+        /// <summary>
+        /// Undoes Watch for one control.
+        /// </summary>
+        private void Unwatch(Control control)
+        {
+            if (!watchedControls.Remove(control)) return;
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlRemoved -= Control_ControlRemoved;
+        }
+
+        /// <summary>
+        /// Collects a control that joined a watched container the same way the constructor
+        /// collects ParentControl's tree: designer components first, then descendants, then the
+        /// control itself and its ContextMenuStrip. Once ApplyTheme has run, only the entries new
+        /// to the list are styled, so the rest of the form is not restyled.
+        /// </summary>
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A control that is still watched is still collected, so there is nothing to do.
+            if (e.Control == null || watchedControls.Contains(e.Control)) return;
+            int start = controlsList.Count;
+            GetAllComponents(e.Control);
+            GetAllControls(e.Control);
+            AddItem(e.Control);
+            if (e.Control.ContextMenuStrip != null) AddItem(e.Control.ContextMenuStrip);
+            if (themeApplied && controlsList.Count > start)
+            {
+                ApplyThemeTo(controlsList.GetRange(start, controlsList.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Drops a control that left a watched container, with all of its descendants, and stops
+        /// following them. Context menus and designer components stay listed, because other
+        /// controls may still share them.
+        /// </summary>
+        private void Control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == null) return;
+            Forget(e.Control);
+        }
+
+        /// <summary>
+        /// Unwatches control and its descendants and removes them from the list.
+        /// </summary>
+        private void Forget(Control control)
+        {
+            foreach (Control child in control.Controls) Forget(child);
+            Unwatch(control);
+            if (listedItems.Remove(control)) controlsList.Remove(control);
+        }
+
+        /// <summary>
+        /// Stops following the tree. Entries already collected stay, and ApplyTheme still themes
+        /// them, but controls added or removed afterwards are ignored. Callers that make a new
+        /// ThemeApplier for the same form should call this on the old one so that only one
+        /// instance reacts to new controls.
+        /// </summary>
+        public void Detach()
+        {
+            foreach (var control in watchedControls)
+            {
+                control.ControlAdded -= Control_ControlAdded;
+                control.ControlRemoved -= Control_ControlRemoved;
+            }
+            watchedControls.Clear();
         }
 
         /// <summary>
